When the configured environment is empty, every release URL quietly substitutes "QA" for {env}. That value is hard-coded in two places and is only implied in a third. It differs from the "UAT" property default, and a deployment cannot change it. A site whose fallback should be, say, "DEV" has no way to say so. Make this fallback environment a configuration setting. It should default to "QA" so existing configs and URLs come out exactly as today. It should be carried along when one config is copied into another, and a blank value should behave like the default.

Today the {env} placeholder is resolved in three getters. GetParsedReleaseUrl and GetParsedDatabaseReleaseUrl each compute `string.IsNullOrEmpty(Environment) ? "QA" : Environment` inline and then substitute that into their template. GetParsedAppstoreReleaseUrl does not compute an environment of its own when Environment is empty. It falls back to GetParsedReleaseUrl and swaps "Apps/Unity-" for "Apps/Appstore-", so it inherits the same "QA" through the release URL. The literal "QA" therefore decides the URL for all three whenever Environment is null or empty, and nothing in the config can move it.

That is the gap. Environment defaults to "UAT" when the key is missing. But a JSON file that sets "environment" to "" or null lands on "QA", a third value, and the comment in GetParsedReleaseUrl already calls out the mismatch. A maintainer who wants empty-environment installs to point at a different repository has to patch code.

I want one new setting that names the fallback environment. It gets a JSON name in the same snake_case style as the others, "default_environment", and defaults to "QA". This is purely additive to the stored format. Existing files lack the key, so deserialization leaves the property at "QA" and every URL is identical to today. Files written after this gain one extra key, which older builds of the same class would simply ignore.

Rather than repeat the new ternary in two getters, I resolve the environment in one small method that returns Environment when it is non-empty. Otherwise it returns the configured default, and if that default is null or whitespace it returns "QA". That last step matters because the property is nullable in the JSON sense: a file can set "default_environment": null or "  ". Leaving that through would produce URLs like ".../Unity-Win-/releases", which is worse than today. I trim the default because whitespace around a repository suffix is never intended. I do not trim or otherwise reinterpret Environment itself. The check on Environment stays `string.IsNullOrEmpty`, exactly as in the current lines, so a whitespace-only Environment is still substituted verbatim as before.

GetParsedAppstoreReleaseUrl needs no code change. Its fallback already routes through GetParsedReleaseUrl, so it picks up the configured default automatically. I considered making it use the appstore template with the default environment when Environment is empty. That would change which URL shape it returns (template versus derived-from-release) even with the default left at "QA", and the task does not ask for that. Only its comment, which says the "QA" substitution comes from GetParsedReleaseUrl, becomes inaccurate and needs rewording. The comment in GetParsedReleaseUrl needs the same treatment.

CopyFrom copies every scalar setting with `other.X ?? X`, so the new property joins that list in the same style. Without it, copying a loaded config into a live instance would silently drop a configured fallback. I leave MergeReleaseUrlFrom and the bundled merge alone. A bundled config.json that lacks the key would deserialize to "QA", and merging that would overwrite a user's chosen default with the built-in one.

Two examples show the effect. First, Environment is "", DefaultEnvironment is not set, and the templates are the defaults. Both now and after the change, GetParsedReleaseUrl gives ".../Apps/Unity-Win-QA/releases", the database URL gives ".../Apps/Database-QA/releases/latest", and the appstore URL takes the fallback to ".../Apps/Appstore-Win-QA/releases".

Second, the same config with "default_environment": "DEV". Today the key does not exist and the result is the QA URLs above. With the change it becomes ".../Apps/Unity-Win-DEV/releases", ".../Apps/Database-DEV/releases/latest" and ".../Apps/Appstore-Win-DEV/releases". With Environment "PRD", the default is ignored and the URLs are unchanged from today in every case.

GetAppVersion is the other place that handles an empty environment, but it means something different there: it returns the first entry in AppVersions. Keying it off the new default would change which version an empty-environment caller gets, so it stays as it is.

A test should pin down several things. An untouched AppConfig with empty Environment still yields the QA URLs. Setting DefaultEnvironment changes all three parsed URLs when Environment is empty and none when it is set. Null, "" and whitespace defaults all fall back to "QA", and " DEV " is trimmed to "DEV". CopyFrom transfers a non-null DefaultEnvironment and keeps the target's value when the source's is null. A JSON round trip should also check that a missing key deserializes to "QA" and that the property serializes under "default_environment".

@@ -49,6 +49,13 @@
     public string Environment { get; set; } = "UAT";
     
     /// <summary>
+    /// Environment substituted for {env} when Environment is empty.
+    /// A null or blank value behaves like the default "QA".
+    /// </summary>
+    [JsonPropertyName("default_environment")]
+    public string? DefaultEnvironment { get; set; } = "QA";
+    
+    /// <summary>
     /// URL template for application releases.
     /// </summary>
     [JsonPropertyName("release_url")]
@@ -150,9 +157,9 @@
         if (string.IsNullOrEmpty(ReleaseUrl))
             return "";
         
-        // An empty Environment becomes "QA", not the "UAT" property default. Example: Environment
-        // "PRD" gives .../Apps/Unity-Win-PRD/releases.
-        var env = string.IsNullOrEmpty(Environment) ? "QA" : Environment;
+        // An empty Environment becomes DefaultEnvironment ("QA" unless configured), not the "UAT"
+        // property default. Example: Environment "PRD" gives .../Apps/Unity-Win-PRD/releases.
+        var env = GetEffectiveEnvironment();
         return ReleaseUrl.Replace("{env}", env);
     }
     
@@ -169,7 +176,7 @@
             // Fall back to release URL with Database instead of Unity-
             return GetParsedReleaseUrl()?.Replace("Apps/Unity-", "Apps/Database-") ?? "";
         
-        var env = string.IsNullOrEmpty(Environment) ? "QA" : Environment;
+        var env = GetEffectiveEnvironment();
         return DatabaseReleaseUrl.Replace("{env}", env);
     }
     
@@ -178,14 +185,28 @@
     /// </summary>
     public string GetParsedAppstoreReleaseUrl()
     {
-        // Unlike the database URL, an empty Environment also takes this fallback, so the "QA"
-        // substitution then comes from GetParsedReleaseUrl.
+        // Unlike the database URL, an empty Environment also takes this fallback, so the
+        // DefaultEnvironment substitution then comes from GetParsedReleaseUrl.
         if (string.IsNullOrEmpty(AppstoreReleaseUrl) || string.IsNullOrEmpty(Environment))
             // Fall back to release URL with Appstore instead of Unity-
             return GetParsedReleaseUrl()?.Replace("Apps/Unity-", "Apps/Appstore-");
             
         return AppstoreReleaseUrl.Replace("{env}", Environment);
     }
+
+    /// <summary>
+    /// Gets the environment used for {env}: Environment when set, otherwise DefaultEnvironment,
+    /// otherwise "QA".
+    /// </summary>
+    public string GetEffectiveEnvironment()
+    {
+        if (!string.IsNullOrEmpty(Environment))
+            return Environment;
+
+        // A null or blank default_environment keeps the built-in "QA" fallback, so a URL never
+        // ends up with an empty {env} segment.
+        return string.IsNullOrWhiteSpace(DefaultEnvironment) ? "QA" : DefaultEnvironment.Trim();
+    }
     
     /// <summary>
     /// Gets the full container image reference.
@@ -241,6 +262,7 @@
         AppstoreApiUrl = other.AppstoreApiUrl ?? AppstoreApiUrl;
         WebsocketServerAddress = other.WebsocketServerAddress ?? WebsocketServerAddress;
         Environment = other.Environment ?? Environment;
+        DefaultEnvironment = other.DefaultEnvironment ?? DefaultEnvironment;
         ReleaseUrl = other.ReleaseUrl ?? ReleaseUrl;
         DatabaseReleaseUrl = other.DatabaseReleaseUrl ?? DatabaseReleaseUrl;
         AppstoreReleaseUrl = other.AppstoreReleaseUrl ?? AppstoreReleaseUrl;
